Showing the text for a DatensatzInformation record costs more than it should. Every lookup of a carrier, customer, distributor or document goes through a LINQ query that creates several short-lived objects and makes an indirect call for each entity it passes. The converter probably runs once per displayed row, so long lists and scrolling multiply that cost.

Make all nine lookups cheaper per call and per entity examined, without creating query objects. The displayed texts must stay exactly as they are, including the first match winning, the spacing of customer names and the empty text when nothing matches.

Each branch of Convert finds its entity the same way: it takes one of the StaticTables collections, filters it with Where on the ID, calls FirstOrDefault, checks the result for null and returns a text from it. The answer is right, but the route is heavy for a method whose whole work is a few comparisons and one property read. A WPF binding calls a value converter each time it needs the value, so in a list or grid this code probably runs for every row that comes into view.

The cost has two parts. The first is fixed per call. Every lambda compares x.ID with an ID taken from doc, so doc is captured, and the compiler has to move it into a heap object. Because doc is in scope for the whole method, that object is created even when no ID is positive and no lookup happens. A call that does reach a lookup also creates a delegate, the iterator behind Where and an enumerator over the collection.

The second part grows with the table. For each entity passed before the match, Where advances the enumerator and invokes the delegate, and the delegate reaches doc through the captured object before it compares anything. The comparison is trivial, so the indirect call around it is a large share of the work per element. The document tables probably grow over the years, and an ID near the end of Rechnungen or Auftraege pays this for almost every entry.

I want a plain foreach in each branch that compares the ID directly and returns the text as soon as it matches. The delegate, the Where iterator and the captured object all disappear, and doc goes back to being an ordinary local. What remains is whatever enumerator the collection itself hands out. The null check goes too, because the loop body only reaches the return with a real entity in hand.

An index from ID to entity would avoid the linear walk altogether, and it is the obvious bigger step. I am not taking it here. These collections are shared and probably change while the application runs, so an index would need to follow additions, removals and reloads, and a mistake there would show a stale Betreff or none. That upkeep belongs with the tables, not with a display converter. The search therefore stays linear, and the comment in the carrier branch should keep saying so.

A single generic helper for all nine branches is tempting, since they look alike. But the entity types would need a common way to expose ID, and I would have to check whether they have one. Without it the helper would take a delegate to read the ID, which brings back the indirect call I am trying to remove. Nine short loops repeat themselves, but each stays readable beside its own condition.

All nine branches have to change together. If even one lambda over doc stayed, the compiler would still create the capturing object on every call, including calls that take another branch. Once none is left, the method has no LINQ in it and the System.Linq import has no purpose, so it goes as well. The carrier comment, which explains what FirstOrDefault returns, has to be rewritten, and it is a good place to say why the loops are written out.

Take a record whose only positive ID is ID_DokumentRechnung with value 7, and a Rechnungen collection holding IDs 3, 5 and 7, where the last has the Betreff "Wartung". Today the delegate is invoked three times, FirstOrDefault yields the third invoice and "Wartung" comes back. With the loop the same three comparisons happen inline, and the third returns "Wartung" directly. The text is the same, with no query objects created on the way.

For the failing case, take ID_Customer 4 with customers 1, 2 and 3. Today FirstOrDefault yields null, the check fails and control leaves the if chain to the empty text. With the loop no comparison succeeds, the foreach ends and control arrives at the same point. Later IDs on the record are still not tried, because the else if conditions are untouched. For a customer that does match, with Firma "A", an empty Name and Nachname "B", both forms give "A", two spaces and "B", since the concatenation is the same expression.

Order and duplicates matter too. FirstOrDefault returns the first match in collection order and stops there, and a return inside foreach does exactly that. If a matching document has a null Betreff, that null is returned today, and it still is, because the decision rests on the ID and not on the text. A collection that is modified during the walk is enumerated in the same way as before, so I expect no difference there.

One corner does differ. If a Collection property were itself null, Where would throw an ArgumentNullException, while foreach throws a NullReferenceException. Either way the conversion fails with an exception, and a table without a collection is already a broken state, so I accept that and add no guard for it. It is still worth checking that nothing catches the former type specifically.

A test should pin down the results rather than the speed: for each of the nine IDs, a matching entity that is not first in its collection gives the expected text, and an unknown ID gives the empty string. Two entities with the same ID should yield the first one's text, and a record with an unmatched ID_Carrier and a valid ID_DokumentRechnung should still give the empty string. If someone wants to guard the cost as well, comparing allocated bytes for a run of calls is steadier than timing them.

@@ -6,7 +6,6 @@
  * Betreff. Conversion is one-way only.
  */
 using System;
-using System.Linq;
 using System.Windows.Data;
 using WelleNex.DbModel.TableDescription;
 using System.Windows;
@@ -26,78 +25,96 @@
             // 3 with no matching carrier and ID_DokumentRechnung 7 still yields the empty result.
             if (doc.ID_Carrier > 0)
             {
-                // Linear search over the cached carrier collection; FirstOrDefault gives null when
-                // no carrier has that ID.
-                Carrier data = DbModel.StaticTables.Carriers.Collection.Where(x => x.ID == doc.ID_Carrier).FirstOrDefault();
-                if (data != null)
+                // Linear search over the cached carrier collection that stops at the first match.
+                // All lookups here are plain loops: a lambda over doc would allocate on every call.
+                foreach (Carrier data in DbModel.StaticTables.Carriers.Collection)
                 {
-                    return data.Name;
+                    if (data.ID == doc.ID_Carrier)
+                    {
+                        return data.Name;
+                    }
                 }
             }
             else if (doc.ID_Customer > 0)
             {
-                Customer data = DbModel.StaticTables.Customers.Collection.Where(x => x.ID == doc.ID_Customer).FirstOrDefault();
-                if (data != null)
+                foreach (Customer data in DbModel.StaticTables.Customers.Collection)
                 {
-                    // Joins Firma, Name and Nachname with single spaces without trimming, so an
-                    // empty part leaves an extra space in the text.
-                    return data.Firma + " " + data.Name + " " + data.Nachname;
+                    if (data.ID == doc.ID_Customer)
+                    {
+                        // Joins Firma, Name and Nachname with single spaces without trimming, so an
+                        // empty part leaves an extra space in the text.
+                        return data.Firma + " " + data.Name + " " + data.Nachname;
+                    }
                 }
             }
             else if (doc.ID_Distributor > 0)
             {
-                Distributor data = DbModel.StaticTables.Distributors.Collection.Where(x => x.ID == doc.ID_Distributor).FirstOrDefault();
-                if (data != null)
+                foreach (Distributor data in DbModel.StaticTables.Distributors.Collection)
                 {
-                    return data.Name;
+                    if (data.ID == doc.ID_Distributor)
+                    {
+                        return data.Name;
+                    }
                 }
             }
             else if (doc.ID_DokumentAngebot > 0)
             {
-                DokumentAngebot angebot = DbModel.StaticTables.Angebote.Collection.Where(x => x.ID == doc.ID_DokumentAngebot).FirstOrDefault();
-                if (angebot != null)
+                foreach (DokumentAngebot angebot in DbModel.StaticTables.Angebote.Collection)
                 {
-                    return angebot.Betreff;
+                    if (angebot.ID == doc.ID_DokumentAngebot)
+                    {
+                        return angebot.Betreff;
+                    }
                 }
             }
             else if (doc.ID_DokumentAuftrag > 0)
             {
-                DokumentAuftrag auftrag = DbModel.StaticTables.Auftraege.Collection.Where(x => x.ID == doc.ID_DokumentAuftrag).FirstOrDefault();
-                if (auftrag != null)
+                foreach (DokumentAuftrag auftrag in DbModel.StaticTables.Auftraege.Collection)
                 {
-                    return auftrag.Betreff;
+                    if (auftrag.ID == doc.ID_DokumentAuftrag)
+                    {
+                        return auftrag.Betreff;
+                    }
                 }
             }
             else if (doc.ID_DokumentBestellung > 0)
             {
-                DokumentBestellung bestellung = DbModel.StaticTables.Bestellungen.Collection.Where(x => x.ID == doc.ID_DokumentBestellung).FirstOrDefault();
-                if (bestellung != null)
+                foreach (DokumentBestellung bestellung in DbModel.StaticTables.Bestellungen.Collection)
                 {
-                    return bestellung.Betreff;
+                    if (bestellung.ID == doc.ID_DokumentBestellung)
+                    {
+                        return bestellung.Betreff;
+                    }
                 }
             }
             else if (doc.ID_DokumentGutschrift > 0)
             {
-                DokumentGutschrift gutschrift = DbModel.StaticTables.Gutschriften.Collection.Where(x => x.ID == doc.ID_DokumentGutschrift).FirstOrDefault();
-                if (gutschrift != null)
+                foreach (DokumentGutschrift gutschrift in DbModel.StaticTables.Gutschriften.Collection)
                 {
-                    return gutschrift.Betreff;
+                    if (gutschrift.ID == doc.ID_DokumentGutschrift)
+                    {
+                        return gutschrift.Betreff;
+                    }
                 }
             }
             else if (doc.ID_DokumentLieferschein > 0)
             {
-                DokumentLieferschein lieferschein = DbModel.StaticTables.Lieferscheine.Collection.Where(x => x.ID == doc.ID_DokumentLieferschein).FirstOrDefault();
-                if (lieferschein != null)
+                foreach (DokumentLieferschein lieferschein in DbModel.StaticTables.Lieferscheine.Collection)
                 {
-                    return lieferschein.Betreff;
+                    if (lieferschein.ID == doc.ID_DokumentLieferschein)
+                    {
+                        return lieferschein.Betreff;
+                    }
                 }
             }
             else if (doc.ID_DokumentRechnung > 0)
             {
-                DokumentRechnung rechnung = DbModel.StaticTables.Rechnungen.Collection.Where(x => x.ID == doc.ID_DokumentRechnung).FirstOrDefault();
-                if (rechnung != null)
+                foreach (DokumentRechnung rechnung in DbModel.StaticTables.Rechnungen.Collection)
                 {
-                    return rechnung.Betreff;
+                    if (rechnung.ID == doc.ID_DokumentRechnung)
+                    {
+                        return rechnung.Betreff;
+                    }
                 }
             }
             // Reached when no ID is positive or the selected lookup failed, so the binding shows
